Joining an array with Join or LeftJoin always requires a resultSelector, even when the caller only wants the two matched items side by side. Such callers write the same pairing lambda every time and choose their own tuple names. With LeftJoin, nothing in the result type warns that the inner item may be missing.

Both joins should be callable on an array without a resultSelector, for either kind of inner sequence and with or without a key comparer. They should yield tuples with elements named Outer and Inner, with Inner marked nullable for LeftJoin. Existing calls must behave as before.

The Join and LeftJoin signatures here all end in a Func<TOuter, TInner, TResult> called resultSelector, optionally followed by an IEqualityComparer<TKey>. There is no form that leaves the selector out. A caller who wants to chain a Where or a loop over matched items has to supply something like (o, i) => (o, i) first, purely to satisfy the signature. That lambda carries no information about the join; it only restates that both sides are wanted.

The cost is small per call, but it falls exactly where these operators are meant to be light. Each caller also invents its own tuple names, so two pieces of code that join the same way end up with results that read differently. A fixed pair, with Outer and Inner as names, matches the parameter names outer and inner that the signatures already use. It also follows the convention of Index, which returns a named tuple.

LeftJoin has a sharper version of the problem. Its summary says that an outer item with no match is passed to the selector with default(TInner), which is null for reference types. Yet the selector is typed Func<TOuter, TInner, TResult>, so with a non-nullable inner type the annotation claims that the second argument is always there. A caller who writes the obvious pairing lambda gets a tuple whose second element looks safe to dereference and is not. If the pair is built here, its Inner element can be declared TInner?, and the compiler can then warn about it.

So I want four additional forms of each join: inner as a ValueEnumerable or as an IEnumerable, each with and without a comparer. That mirrors the set of resultSelector overloads. Offering only the IEnumerable form would push callers who chain ValueEnumerable values back to the lambda, and leaving out the comparer would do the same for case-insensitive string keys.

For the implementation I have two candidates. One is to repeat the present pattern: null-check the array, wrap it with ValueEnumerable.AsValueEnumerable, and call ValueEnumerableExtensions.Join directly with a pairing function. The other is to call the counterpart in this class that takes a resultSelector. I prefer the second. The counterpart already rejects a null array as soon as it is called, so the new forms fail at the same moment with the same exception, and the wrapping is written in only one place per variant. The extra call is trivial beside the join itself.

The pairing function can be an inline lambda or a small private static method. For Join a lambda would be fine. For LeftJoin I want the result to be (TOuter Outer, TInner? Inner), and a lambda whose parameters are inferred from Func<TOuter, TInner, TResult> would tend to infer a TInner second element, leaving a nullability mismatch with the declared return type. A private method with an explicit return type settles that. I use one for each join, JoinPair and LeftJoinPair, so that the two read alike. Neither captures anything, so the forms need no state.

The return types stay concrete: ValueEnumerable over Join or LeftJoin with the tuple in the TResult slot, starting with FromArray<TOuter> as before. Chaining therefore works as it does for the selector forms, and no new enumerator struct is needed. Returning IEnumerable of pairs would be shorter to write, but it would throw away the struct enumerator and defeat the purpose of the class.

Overload resolution needs care, because the new comparer form has the same number of parameters as the existing form that ends in resultSelector. The last parameter is IEqualityComparer<TKey> in one and a Func in the other. A lambda does not convert to the comparer interface, so existing calls keep their target. A bare null in that position is not usable today when type arguments are inferred, because nothing fixes TResult; with the new forms it means a null comparer. Inside the new methods, the five-argument call passes a method group, which also cannot be a comparer, so it reaches the selector form.

Take outer = {"a", "bb", "ccc"} and inner = {2, 2, 3} as an int array, with s => s.Length and n => n as key selectors. Under the present lines, outer.Join(inner, s => s.Length, n => n) matches none of the signatures here, and the caller must add (s, n) => (s, n) to get anything. With the new forms the same three-argument call yields ("bb", 2), ("bb", 2) and ("ccc", 3), readable as pair.Outer and pair.Inner. "a" has no match and produces nothing, and "bb" appears twice because two inner items share its key.

The same input through LeftJoin yields ("a", 0) first and then those three pairs. The 0 is default(int), and it exposes a limit. On an unconstrained type parameter, TInner? does not turn int into Nullable<int>, so an unmatched outer item is indistinguishable from one that matched a real 0. With a string inner type the missing item is null and the annotation is honest. I could restrict the pair form to reference types or add a flag to the tuple, but the first would cut off legitimate uses and the second would break the symmetry with Join. Saying so in the documentation is the better answer, since a caller who needs the distinction still has the selector overload with an inner type of their choosing.

Comparers go straight through. With outer {"A"} and inner {"a"}, both keyed by themselves, the form without a comparer relies on whatever ValueEnumerableExtensions does by default, which is probably ordinary equality, and so finds no match. Passing StringComparer.OrdinalIgnoreCase should give ("A", "a"). A null comparer gets exactly the treatment that it gets from the selector forms, because the value is handed on untouched.

The header comment says that the methods forward to their namesakes on ValueEnumerableExtensions. The new forms do so only through their counterpart, and they add a selector of their own, so the header needs a paragraph on that. The summaries of the first Join and the first LeftJoin should also point to the pair forms, because those are where a reader learns what the joins do. The selector overloads themselves need no change.

One thing still has to be checked. The class is partial, so another part could in principle already define a method with one of these signatures or a helper called JoinPair or LeftJoinPair. The compiler would reject a true duplicate at once, so the risk is a build failure and not a silent change.

A test should pin down the pairs and their order for the example above, for both joins and both kinds of inner sequence. It should check that each pair form equals its selector form given (o, i) => (o, i), that a case-insensitive comparer is honoured, and that a null array throws ArgumentNullException at the call and not during enumeration. For LeftJoin it should cover an unmatched reference-type item giving null and an unmatched int giving 0, so that the documented limit is deliberate. Finally, a call with a result lambda should still compile against the selector overload and return the lambda's own type.

@@ -6,6 +6,10 @@
  * ValueEnumerable whose enumerator type starts with FromArray, so further calls can chain on it.
  * JoinToString, Last, LastOrDefault, LongCount, Max and MaxBy return a single value instead. The
  * methods share no state and need no call order.
+ *
+ * Join and LeftJoin also come without a resultSelector. Those overloads go through their
+ * counterpart in this class that takes one, so the null check is the same, and they supply a
+ * selector that pairs the two items as a tuple with the element names Outer and Inner.
  */
 using System; using System.Collections.Generic; using ZLinq.Linq; namespace ZLinq.DropIn.Providers.Mail.Mime {
 static partial class ArrayEnumerableExtensions {
@@ -89,6 +93,8 @@
     /// The array is the outer side of the join and fills the first enumerator slot as
     /// FromArray&lt;TOuter&gt;. Under the usual inner-join meaning, an outer item with no matching
     /// inner key produces nothing, and one with two matching inner items produces two results.
+    /// When the two matched items are all that is wanted, use an overload without resultSelector,
+    /// which yields them as an (Outer, Inner) tuple.
     /// </summary>
     public static ValueEnumerable<Join<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, TResult>, TResult> Join<TEnumerator2, TOuter, TInner, TKey, TResult>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
     {
@@ -100,6 +106,24 @@
     public static ValueEnumerable<Join<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, TResult>, TResult> Join<TEnumerator2, TOuter, TInner, TKey, TResult>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, IEqualityComparer<TKey>? comparer) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
     {
         return ValueEnumerableExtensions.Join(ValueEnumerable.AsValueEnumerable(outer ?? throw new ArgumentNullException(global::StringDecoder.Decode(new byte[]{69, 40, 48, 198, 151, 175}, new byte[]{54, 71, 69, 180, 244, 202, 72, 219, 218, 63, 6, 65, 125, 234, 220, 123}))), inner, outerKeySelector, innerKeySelector, resultSelector, comparer);
+    }
+    /// <summary>
+    /// Joins without a resultSelector and yields each match as a tuple of the outer and the inner
+    /// item. For example, {"a", "bb", "ccc"} keyed by length against the numbers 2, 2, 3 keyed by
+    /// themselves gives ("bb", 2), ("bb", 2) and ("ccc", 3).
+    /// </summary>
+    public static ValueEnumerable<Join<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, (TOuter Outer, TInner Inner)>, (TOuter Outer, TInner Inner)> Join<TEnumerator2, TOuter, TInner, TKey>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
+    {
+        return Join(outer, inner, outerKeySelector, innerKeySelector, JoinPair<TOuter, TInner>);
+    }
+    /// <summary>
+    /// Pair-yielding join with a comparer over TKey. The last parameter is a comparer and not a
+    /// Func, so a call that passes a result lambda in this position still binds to the
+    /// resultSelector overload.
+    /// </summary>
+    public static ValueEnumerable<Join<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, (TOuter Outer, TInner Inner)>, (TOuter Outer, TInner Inner)> Join<TEnumerator2, TOuter, TInner, TKey>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey>? comparer) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
+    {
+        return Join(outer, inner, outerKeySelector, innerKeySelector, JoinPair<TOuter, TInner>, comparer);
     }
     /// <summary>
     /// This overload takes an inner side that is an ordinary IEnumerable&lt;TInner&gt;, which the
@@ -115,6 +139,30 @@
     public static ValueEnumerable<Join<FromArray<TOuter>, FromEnumerable<TInner>, TOuter, TInner, TKey, TResult>, TResult> Join<TOuter, TInner, TKey, TResult>(this TOuter[] outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, IEqualityComparer<TKey>? comparer)
     {
         return ValueEnumerableExtensions.Join(ValueEnumerable.AsValueEnumerable(outer ?? throw new ArgumentNullException(global::StringDecoder.Decode(new byte[]{228, 206, 95, 215, 85, 160}, new byte[]{151, 161, 42, 165, 54, 197, 174, 204, 94, 195, 88, 69, 240, 164, 155, 225}))), inner, outerKeySelector, innerKeySelector, resultSelector, comparer);
+    }
+    /// <summary>
+    /// Pair-yielding join whose inner side is an ordinary IEnumerable&lt;TInner&gt;, such as a
+    /// list or a second array.
+    /// </summary>
+    public static ValueEnumerable<Join<FromArray<TOuter>, FromEnumerable<TInner>, TOuter, TInner, TKey, (TOuter Outer, TInner Inner)>, (TOuter Outer, TInner Inner)> Join<TOuter, TInner, TKey>(this TOuter[] outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+    {
+        return Join(outer, inner, outerKeySelector, innerKeySelector, JoinPair<TOuter, TInner>);
+    }
+    /// <summary>
+    /// Same as the overload above, plus a TKey comparer. For example, {"A"} joined with {"a"} on
+    /// the strings themselves gives ("A", "a") under StringComparer.OrdinalIgnoreCase.
+    /// </summary>
+    public static ValueEnumerable<Join<FromArray<TOuter>, FromEnumerable<TInner>, TOuter, TInner, TKey, (TOuter Outer, TInner Inner)>, (TOuter Outer, TInner Inner)> Join<TOuter, TInner, TKey>(this TOuter[] outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey>? comparer)
+    {
+        return Join(outer, inner, outerKeySelector, innerKeySelector, JoinPair<TOuter, TInner>, comparer);
+    }
+    /// <summary>
+    /// The result selector behind every Join overload that does not take one. An inner join calls
+    /// it only for matches, so both elements keep their declared types.
+    /// </summary>
+    private static (TOuter Outer, TInner Inner) JoinPair<TOuter, TInner>(TOuter outer, TInner inner)
+    {
+        return (outer, inner);
     }
 
     /// <summary>
@@ -194,7 +242,9 @@
     /// <summary>
     /// LeftJoin has the same shape as Join, but under the left-outer meaning every outer element
     /// yields at least one result. An outer item with no inner match is passed to resultSelector
-    /// with default(TInner), which is null for reference types.
+    /// with default(TInner), which is null for reference types. The overloads without
+    /// resultSelector yield an (Outer, Inner) tuple whose Inner is declared nullable for that
+    /// reason.
     /// </summary>
     public static ValueEnumerable<LeftJoin<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, TResult>, TResult> LeftJoin<TEnumerator2, TOuter, TInner, TKey, TResult>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
     {
@@ -206,6 +256,27 @@
     public static ValueEnumerable<LeftJoin<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, TResult>, TResult> LeftJoin<TEnumerator2, TOuter, TInner, TKey, TResult>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, IEqualityComparer<TKey>? comparer) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
     {
         return ValueEnumerableExtensions.LeftJoin(ValueEnumerable.AsValueEnumerable(outer ?? throw new ArgumentNullException(global::StringDecoder.Decode(new byte[]{36, 179, 100, 90, 103, 123}, new byte[]{87, 220, 17, 40, 4, 30, 109, 119, 220, 249, 251, 197, 101, 125, 126, 130}))), inner, outerKeySelector, innerKeySelector, resultSelector, comparer);
+    }
+    /// <summary>
+    /// Left join without a resultSelector; every outer item appears in at least one tuple. For
+    /// example, {"a", "bb"} keyed by length against the strings "xx", "yy" keyed by length gives
+    /// ("a", null), ("bb", "xx") and ("bb", "yy").
+    /// </summary>
+    /// <remarks>
+    /// TInner? does not become Nullable&lt;T&gt; for value types. With int as TInner an unmatched
+    /// outer item is paired with 0, which looks the same as a match on a real 0. Use an overload
+    /// with a resultSelector and a nullable inner type where that difference matters.
+    /// </remarks>
+    public static ValueEnumerable<LeftJoin<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, (TOuter Outer, TInner? Inner)>, (TOuter Outer, TInner? Inner)> LeftJoin<TEnumerator2, TOuter, TInner, TKey>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
+    {
+        return LeftJoin(outer, inner, outerKeySelector, innerKeySelector, LeftJoinPair<TOuter, TInner>);
+    }
+    /// <summary>
+    /// Pair-yielding left join with a comparer over TKey, passed on unchanged.
+    /// </summary>
+    public static ValueEnumerable<LeftJoin<FromArray<TOuter>, TEnumerator2, TOuter, TInner, TKey, (TOuter Outer, TInner? Inner)>, (TOuter Outer, TInner? Inner)> LeftJoin<TEnumerator2, TOuter, TInner, TKey>(this TOuter[] outer, ValueEnumerable<TEnumerator2, TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey>? comparer) where TEnumerator2 : struct, IValueEnumerator<TInner>, allows ref struct
+    {
+        return LeftJoin(outer, inner, outerKeySelector, innerKeySelector, LeftJoinPair<TOuter, TInner>, comparer);
     }
     /// <summary>
     /// Inner side as an ordinary IEnumerable&lt;TInner&gt;, recorded as
@@ -219,6 +290,31 @@
     {
         return ValueEnumerableExtensions.LeftJoin(ValueEnumerable.AsValueEnumerable(outer ?? throw new ArgumentNullException(global::StringDecoder.Decode(new byte[]{121, 12, 187, 50, 29, 16}, new byte[]{10, 99, 206, 64, 126, 117, 219, 251, 24, 244, 189, 104, 33, 107, 111, 87}))), inner, outerKeySelector, innerKeySelector, resultSelector, comparer);
     }
+    /// <summary>
+    /// Pair-yielding left join whose inner side is an ordinary IEnumerable&lt;TInner&gt;. An
+    /// unmatched outer item is paired with default(TInner), so for value types it cannot be told
+    /// apart from a match on that same default value.
+    /// </summary>
+    public static ValueEnumerable<LeftJoin<FromArray<TOuter>, FromEnumerable<TInner>, TOuter, TInner, TKey, (TOuter Outer, TInner? Inner)>, (TOuter Outer, TInner? Inner)> LeftJoin<TOuter, TInner, TKey>(this TOuter[] outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+    {
+        return LeftJoin(outer, inner, outerKeySelector, innerKeySelector, LeftJoinPair<TOuter, TInner>);
+    }
+    /// <summary>
+    /// Same as the overload above, plus a TKey comparer, passed on unchanged.
+    /// </summary>
+    public static ValueEnumerable<LeftJoin<FromArray<TOuter>, FromEnumerable<TInner>, TOuter, TInner, TKey, (TOuter Outer, TInner? Inner)>, (TOuter Outer, TInner? Inner)> LeftJoin<TOuter, TInner, TKey>(this TOuter[] outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey>? comparer)
+    {
+        return LeftJoin(outer, inner, outerKeySelector, innerKeySelector, LeftJoinPair<TOuter, TInner>, comparer);
+    }
+    /// <summary>
+    /// The result selector behind every LeftJoin overload that does not take one. It is separate
+    /// from JoinPair because inner is default(TInner) for an unmatched outer item, and the
+    /// declared TInner? lets the compiler warn callers about that.
+    /// </summary>
+    private static (TOuter Outer, TInner? Inner) LeftJoinPair<TOuter, TInner>(TOuter outer, TInner? inner)
+    {
+        return (outer, inner);
+    }
 
     /// <summary>
     /// The count comes back as long rather than int; {4, 4, 4} gives 3.
